Callers usually hold a city code, since that is what the weather lookup takes and what gets saved for the selected city. Yet the city class can only hand back a whole City record by exact name. By code it only returns a derived URL fragment. Provinces have the same gap: by code you only get the trimmed short name. A settings screen that has a stored code must rebuild the record by hand or rescan the raw tables. Callers should be able to get the full City or Province record for a code, with the same first-match, null-when-missing behaviour the name lookup already has.

Today the class has four kinds of lookup over the shared, lazily filled arrays. GetCityByName returns a whole City, or null. GetUrlCity matches on Code but returns only ProvinceCode and CityCode joined by a slash, or an empty string. GetProvinceByProvinceCode matches on ProvinceCode but returns only the trimmed short Name, or null. The code is the stable identifier the rest of the program passes around. The weather fetch is driven by tmpCity.Code, and the weather form keeps a cityCode and rebuilds a City by hand from the code and a name. Even so, nothing returns the City or Province object for a code. A caller with a code has to call ReadCity() and scan it again, or assemble the object itself.

I want two public lookups that return records. GetCityByCode takes a city code and gives back the first City in resource order whose Code matches exactly. GetProvinceByCode takes a province code and gives back the first Province whose ProvinceCode matches exactly. Both return null when nothing matches, the same way GetCityByName does, so callers get one consistent convention. Both fill cityall or provinceall on first use with the same null check the other lookups use, so the lookups read no resource twice.

GetUrlCity and GetProvinceByProvinceCode already contain exactly these scans. The cleanest change is to move each scan into the new method and have the old method call it. GetUrlCity then asks GetCityByCode for the record, returns "" when it gets null, and otherwise joins the trimmed ProvinceCode and CityCode as before. GetProvinceByProvinceCode asks GetProvinceByCode and returns null or the trimmed Name. This avoids having two copies of each loop. The existing string results stay exactly the same: both old loops returned on the first match, and the new lookups also stop at the first match in the same array order.

One alternative the code suggests is to widen GetUrlCity or GetProvinceByProvinceCode so they return the object. That would break every caller that builds a URL or expects a string. Another is to give GetCityByName a "match on code" switch, which would confuse two unrelated keys behind one name. Separate, plainly named methods avoid both problems.

The line ends matter. CityCode is the last column of the city table and Name is the last column of the province table, so either can still end in '\r' when the resource has Windows line endings. The string-returning methods trim for that reason. The new record lookups return the shared objects as they are. I won't trim or copy them, because that would change what GetCityByName and GetCityByProvinceCode callers already see, and mutating the cached objects would affect every other lookup. The doc comments on the new methods say this so callers know to trim those fields. Matching on Code and ProvinceCode is unaffected, because those are the first column.

Take the code "101280101". GetUrlCity gives "44/01" today. With the new lines, GetCityByCode("101280101") returns the City whose ProvinceCode is "44" and whose CityCode is "01", possibly followed by '\r'. GetUrlCity trims both and still gives "44/01". For "000", GetCityByCode returns null and GetUrlCity still returns "". For province code "33", GetProvinceByProvinceCode still returns "浙江". GetProvinceByCode("33") returns the Province itself, whose Name is "浙江" with a possible trailing '\r'.

There are edge cases. A null argument simply matches nothing, because string equality against a non-null Code is false, so the result is null. Matching stays exact and case-sensitive like the rest of the class. Callers that pass the same code twice get the same object back both times, because the arrays are shared.

A test should pin down that GetCityByCode("101280101") has Code "101280101" and a trimmed CityCode of "01". It should also check that GetCityByCode("000") and GetProvinceByCode("000") are null, that GetProvinceByCode("33").Name.Trim() is "浙江", and that the existing GetUrlCity and GetProvinceByProvinceCode assertions still hold unchanged.

@@ -139,22 +139,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first city in resource order whose Code equals cityCode exactly, or null
+        /// when none does. CityCode is the last column, so it may still end in '\r'.
+        /// </summary>
+        public static City GetCityByCode(string cityCode)
+        {
+            if (cityall == null)
+            {
+                cityall = ReadCity();
+            }
+
+            foreach (var c in cityall)
+            {
+                if (c.Code == cityCode)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first province whose ProvinceCode equals provinceCode exactly, or null when
+        /// none does. Name is the last column, so it may still end in '\r'.
+        /// </summary>
+        public static Province GetProvinceByCode(string provinceCode)
+        {
+            if (provinceall == null)
+            {
+                provinceall = ReadProvince();
+            }
+
+            foreach (var p in provinceall)
+            {
+                if (p.ProvinceCode == provinceCode)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
         public static string GetProvinceByProvinceCode(string provinceCode)
         {
-            if (provinceall == null)
-            {
-                provinceall = ReadProvince();
-            }
-
-            foreach (var c in provinceall)
-            {
-                if (c.ProvinceCode == provinceCode)
-                {
-                    // The short name is the last column, so it may keep a '\r' as in GetUrlCity.
-                    return c.Name.Trim();
-                }
-            }
-            return null;
+            Province p = GetProvinceByCode(provinceCode);
+
+            // The short name is the last column, so it may keep a '\r' as in GetUrlCity.
+            return p == null ? null : p.Name.Trim();
         }
 
         /// <summary>
@@ -164,19 +196,13 @@
         /// </summary>
         public static string GetUrlCity(string Citycode)
         {
-            if (cityall == null)
-            {
-                cityall = ReadCity();
-            }
-
-            foreach (var c in cityall)
-            {
-                if (c.Code == Citycode)
-                {
-                    return c.ProvinceCode.Trim() + @"/" + c.CityCode.Trim();
-                }
-            }
-            return "";
+            City c = GetCityByCode(Citycode);
+
+            if (c == null)
+            {
+                return "";
+            }
+            return c.ProvinceCode.Trim() + @"/" + c.CityCode.Trim();
         }
     }
 
